When the items of other players are cleared from a bag's inventory table, they vanish without any notice, although listeners are told when an item comes or changes. A view still showing another player's equipment is left holding stale items. Listeners should be able to learn of each dropped item, by owner uid and item id, once the clearing is complete. The player's own items must never be announced.

The table offers one event, onDataUpdated, and its comment limits it to an item that comes or changes. ClearThirdPartyInventory collects the keys of every entry whose uid differs from PlayerData.inst.uid and removes them from datas, and nothing in that method tells anyone. A screen that drew another player's gear from these entries therefore has no signal that they are gone. It has to know who calls the clearing and when, or ask the table again on its own.

Raising onDataUpdated for a dropped item would be the shortest way, but it would change what existing subscribers get. They probably look the item up on that signal, and they would now find nothing under the id. A separate event with the same two arguments leaves them alone and lets interested code opt in. I name it onThirdPartyItemDropped, because this method only ever drops other players' items and I don't want the name to promise news of every possible removal. The program keeps one InventoryDB for the hero bag and one for the dragon knight bag, so a listener that cares about both has to subscribe to each.

The owner's uid is needed after the entry has left the table, so a list of bare ids is no longer enough; I keep the key and value pairs instead. The order matters too. If I announced each item right after removing it, a handler could look at the table while some of that player's items were still present. So all removals come first and the announcements follow. By then the loop runs over a local list, so a handler that changes the table does not disturb the enumeration. A handler that clears again finds no third-party entries left, unless something has put new ones in meanwhile. I test the event for null before each raise, not once ahead of the loop, because a handler may unsubscribe itself on the first item and leave the event empty for the second.

Take a player with uid 7 and a table holding item 100 owned by 7 and items 200 and 201 owned by 9. Today the clearing leaves only 100 and no event is raised by the method. With the change it still leaves only 100, and then the new event fires with (9, 200) and (9, 201), both already absent from the table. If the table holds only item 100, the list is empty and nothing fires. With no subscriber, the clearing behaves just as it does now.

A test should pin down the pairs received in that first case, that item 100 is neither removed nor announced, and that at the first call both foreign items are already gone. A further case worth having is a handler that unsubscribes during its first call: it should be called once, and the clearing should finish without an exception.

@@ -17,6 +17,12 @@
 		/// Raised with the owner's uid and the item id when an item comes or changes.
 		/// </summary>
 		public event Action<long, long> onDataUpdated;
+
+		/// <summary>
+		/// Raised with the owner's uid and the item id when an item of another player has been dropped
+		/// by ClearThirdPartyInventory. The item is no longer in the table by then.
+		/// </summary>
+		public event Action<long, long> onThirdPartyItemDropped;
 
 		public InventoryDB(BagType bagType, string tableName)
 		{
@@ -94,21 +100,31 @@
 		}
 
 		/// <summary>
-		/// Drops the items of other players.
+		/// Drops the items of other players, then raises onThirdPartyItemDropped for each of them.
 		/// </summary>
 		public void ClearThirdPartyInventory()
 		{
-			List<long> others = new List<long>();
+			List<KeyValuePair<long, InventoryItemData>> others = new List<KeyValuePair<long, InventoryItemData>>();
 			foreach (KeyValuePair<long, InventoryItemData> pair in datas)
 			{
 				if (pair.Value.uid != PlayerData.inst.uid)
 				{
-					others.Add(pair.Key);
+					others.Add(pair);
 				}
 			}
-			foreach (long itemId in others)
+			foreach (KeyValuePair<long, InventoryItemData> pair in others)
 			{
-				datas.Remove(itemId);
+				datas.Remove(pair.Key);
+			}
+
+			// Announced only once all are out, so that no handler sees a half-cleared table.
+			foreach (KeyValuePair<long, InventoryItemData> pair in others)
+			{
+				// Checked for each item: a handler may unsubscribe while it is called.
+				if (onThirdPartyItemDropped != null)
+				{
+					onThirdPartyItemDropped(pair.Value.uid, pair.Key);
+				}
 			}
 		}
 	}
